GetList drops matching vehicles when a search leaves out a middle field. A search on key 3 by registration state and plate type, with no registration number, stops at the first record with another plate type, so it returns a short or empty list although later records match. Key 5 does the same for year and style without a model. These searches should return every matching record, even though that means reading through the rest of the state or year. Searches that supply the middle field, and the other keys, should give the results they give today.

GetList reads forward along an index, adds each record that matches commonObject, and uses anIndexMatch to decide when to stop. That works as long as the first record that fails to match proves that no later record can match. For keys 3 and 5 this assumption does not always hold, because those two keys let the caller leave some of the fields blank.

Under key 3 the registration state must match, while RegNum and PlateType are compared only when commonObject supplies them. If RegNum is blank and PlateType is filled in, the number check lets any record through and the plate check then decides. When the plate type differs, the present branch sets anIndexMatch to false and the scan is over. The comment above the case even says that a mismatch on any of these fields ends the scan rather than skipping the record.

The index order is what makes this wrong. Key 3 is probably built from state, then number, then plate type, which is the order in which the code compares them; the file definition is the place to confirm it. Within one state the records then run by number, and the plate types come in no useful order at all. One record with a different plate type says nothing about the next number, so stopping there loses data without any sign to the caller.

Take three records in state OH in key order: ABC123 with plate type PC, DEF456 with TK, and GHI789 with PC. A search for OH, a blank number and TK meets ABC123 first, sees PC against TK, and stops, so the list is empty although DEF456 matches. A search for OH, blank and PC adds ABC123, stops at DEF456, and never reaches GHI789. With the new conditions the first search skips ABC123, adds DEF456, skips GHI789 and ends when the state changes or the file runs out. The second returns both ABC123 and GHI789.

Key 5 has the same shape, with VehYr in the place of the state, Model in the place of the number and Style in the place of the plate type. Suppose 2005 holds model ACC with style 4D, followed by model CAM with style 2D. Searching for 2005 and 2D with no model finds a style mismatch on ACC and returns nothing today. With the model left open, that record should simply be passed over so that CAM is added. Both cases need the same rule, and mending only one would leave a puzzling difference between them.

The rule I want is that a mismatch in the third field ends the scan only if the second field was supplied. When it was, the scan is already confined to one number or one model, the records inside that group are ordered by the third field, and the read starts at or above the wanted key. A differing value there means the wanted ones are behind us. When the second field is blank, the record is skipped and the loop moves on. A mismatch in the second field itself still ends the scan, because that check can only fail when a value was supplied.

A broader alternative is to skip on every optional mismatch and stop only when the state or year changes. It would be correct as well, and simpler to state, but it would make a fully specified tag lookup read the remainder of a state after its last match. The fully specified search is probably the common one, and its early stop is sound, so I keep it. Only the searches that currently return wrong results pay for the longer read, and they cannot avoid it, since the index offers no way to jump to a plate type across all numbers.

The smallest form would be to assign anIndexMatch from a blank test on the second field inside the existing mismatch branch. It works, but it puts the stopping rule into an expression that is easy to misread, next to two long conditions that already mix a comparison with a blank check. I prefer two small private helpers: IsSupplied tells whether a search value takes part in the search, and MatchesIfSupplied compares a record value with it, treating blank as matching anything. They keep the trimmed, upper-cased comparison exactly as it is, so which values count as equal does not move.

With the helpers, each case reads in three steps. A failed second field stops the scan, a passing third field adds the record, and a failed third field stops only when the second was supplied. If none of those applies, nothing happens to anIndexMatch and the loop steps to the next record. That silent fall-through is the whole point of the fix, so the comment above each case has to say that the record is skipped.

Several edge cases stay as they are. With both optional fields blank, every record in the state or year is added, as now. With the number supplied and the plate type blank, the run ends at the next number. With OH, DEF456 and PC, the first record at or above that key is DEF456 with TK; the number matches, the plate type does not, and the number was supplied, so the scan ends with an empty list both before and after. The state or year is still mandatory and its mismatch still ends everything.

Some comments would become false and have to follow the behaviour. The summary of GetList says it stops at the first record that does not match, and the remark before the GetNext calls says the first mismatch marks the end of the run. Both need to allow for skipped records, and a short remark at anIndexMatch helps to explain that it means the end of the scan and not a verdict on the current record. One side effect is worth knowing: for the mended searches the file ends up positioned further along, and _btrStatus comes from a later read. The crash extractor opens CRVEH and calls Get on it, which does not go through this scan.

A test should load the three OH records and pin the TK and PC searches without a number, then the matching pair for year and style without a model. It should also pin that a search with the number supplied still returns only that number's records, and that a record from the next state with the wanted plate type is never included. That last check guards against a skip that runs past the state boundary.

@@ -253,8 +253,10 @@
 
 		/// <summary>
 		/// Returns the records whose key fields match commonObject. It reads forward in index order
-		/// from the first key at or above commonObject's key and stops at the first record that
-		/// does not match. keyNumber -1 returns the whole file in key 0 order and accepts a null
+		/// from the first key at or above commonObject's key and stops at the first record past
+		/// the run of possible matches. For keys 3 and 5 a blank second or third field matches any
+		/// value, and when only the second is blank, records whose third field differs are skipped.
+		/// keyNumber -1 returns the whole file in key 0 order and accepts a null
 		/// commonObject. Values are compared trimmed and upper-cased. An empty file or a failed
 		/// first read gives an empty list, and a keyNumber above 6 throws only once a record has
 		/// been read.
@@ -268,6 +270,8 @@
 
 			List<CrVeh> retVal = new List<CrVeh>();
 
+			// Goes false once no later record can match, which ends the scan. A record that is
+			// merely skipped leaves it true.
 			bool anIndexMatch = true;
 
 			if ( keyNumber == -1 )
@@ -335,57 +339,61 @@
 
 						// The registration state must match. Registration number and plate type
 						// are compared only when commonObject supplies them, so an empty value
-						// matches any. A mismatch on any of these ends the scan rather than
-						// skipping the record.
+						// matches any. A mismatch on the state or the number ends the scan. A
+						// plate type mismatch ends it only when the number was supplied. With any
+						// number allowed, later numbers can still carry the wanted plate type, so
+						// the record is skipped.
 						case 3:  //vehTag
 							if ( temp.RegState.Trim().ToUpper() == commonObject.RegState.Trim().ToUpper() )
 							{
-								if ( ( temp.RegNum.Trim().ToUpper() != commonObject.RegNum.Trim().ToUpper() ) && ( !string.IsNullOrEmpty( commonObject.RegNum.Trim() ) ) )
+								if ( !MatchesIfSupplied( temp.RegNum, commonObject.RegNum ) )
 								{
 									anIndexMatch = false;
 								}
-								else if ( ( temp.PlateType.Trim().ToUpper() != commonObject.PlateType.Trim().ToUpper() ) && ( !string.IsNullOrEmpty( commonObject.PlateType.Trim() ) ) )
+								else if ( MatchesIfSupplied( temp.PlateType, commonObject.PlateType ) )
+								{
+									retVal.Add( GetRecordData() );
+								}
+								else if ( IsSupplied( commonObject.RegNum ) )
 								{
 									anIndexMatch = false;
 								}
-								else
+							}
+							else
+							{
+								anIndexMatch = false;
+							}
+							break;
+
+						case 4:  //model
+							if ( temp.Model.Trim().ToUpper() == commonObject.Model.Trim().ToUpper() )
+							{
+								retVal.Add( GetRecordData() );
+							}
+							else
+							{
+								anIndexMatch = false;
+							}
+							break;
+
+						// Same pattern as key 3: the year must match, and model and style narrow
+						// the result only when supplied. A year or model mismatch ends the scan. A
+						// style mismatch ends it only when the model was supplied, and otherwise
+						// the record is skipped.
+						case 5: //year/style
+							if ( temp.VehYr.Trim().ToUpper() == commonObject.VehYr.Trim().ToUpper() )
+							{
+								if ( !MatchesIfSupplied( temp.Model, commonObject.Model ) )
+								{
+									anIndexMatch = false;
+								}
+								else if ( MatchesIfSupplied( temp.Style, commonObject.Style ) )
 								{
 									retVal.Add( GetRecordData() );
 								}
-							}
-							else
-							{
-								anIndexMatch = false;
-							}
-							break;
-
-						case 4:  //model
-							if ( temp.Model.Trim().ToUpper() == commonObject.Model.Trim().ToUpper() )
-							{
-								retVal.Add( GetRecordData() );
-							}
-							else
-							{
-								anIndexMatch = false;
-							}
-							break;
-
-						// Same pattern as key 3: the year must match, and model and style narrow
-						// the result only when supplied. Any mismatch ends the scan.
-						case 5: //year/style
-							if ( temp.VehYr.Trim().ToUpper() == commonObject.VehYr.Trim().ToUpper() )
-							{
-								if ( ( temp.Model.Trim().ToUpper() != commonObject.Model.Trim().ToUpper() ) && ( !string.IsNullOrEmpty( commonObject.Model.Trim() ) ) )
+								else if ( IsSupplied( commonObject.Model ) )
 								{
 									anIndexMatch = false;
-								}
-								else if ( ( temp.Style.Trim().ToUpper() != commonObject.Style.Trim().ToUpper() ) && ( !string.IsNullOrEmpty( commonObject.Style.Trim() ) ) )
-								{
-									anIndexMatch = false;
-								}
-								else
-								{
-									retVal.Add( GetRecordData() );
 								}
 							}
 							else
@@ -411,7 +419,8 @@
 				}
 
 				// Stepping along the same index used for positioning keeps the records in key
-				// order, so the first mismatch marks the end of the run.
+				// order, so the run of possible matches is unbroken. Records skipped under keys 3
+				// and 5 lie inside that run, and the scan goes on past them.
 				if ( keyNumber == -1 )
 				{
 					_btrStatus = _datFile.GetNext( 0 );
@@ -576,6 +585,38 @@
 		#endregion //Get Operations
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Determines if a search value takes part in a search. A blank value does not.
+		/// </summary>
+		/// <param name="searchValue">
+		/// The field value taken from the object that describes the search.
+		/// </param>
+		/// <returns>
+		/// Returns true if the value holds anything but white space, false otherwise.
+		/// </returns>
+		private static bool IsSupplied( string searchValue )
+		{
+			return !string.IsNullOrEmpty( searchValue.Trim() );
+		}
+
+		/// <summary>
+		/// Compares a record value to an optional search value, trimmed and upper-cased.
+		/// </summary>
+		/// <param name="recordValue">
+		/// The field value read from the DAT file.
+		/// </param>
+		/// <param name="searchValue">
+		/// The field value to look for. A blank value matches any record value.
+		/// </param>
+		/// <returns>
+		/// Returns true if the search value is blank or equals the record value, false otherwise.
+		/// </returns>
+		private static bool MatchesIfSupplied( string recordValue, string searchValue )
+		{
+			return !IsSupplied( searchValue )
+				 || recordValue.Trim().ToUpper() == searchValue.Trim().ToUpper();
+		}
 
 		/// <summary>
 		/// Gets a copy of the data object based on data from the file.
